Negative big values are handled badly. When a negative energy, point or price is shown through the big-value text, the label comes out empty. If the value is below the int range, the conversion throws an overflow exception. A negative value also never gets a unit. Negative amounts should be formatted the same way as positive ones, with the number and unit shown and a leading minus sign.

Today `ConvertBigValue` picks a unit by walking `Define.BigValue` and keeping the last entry whose `Value` is not above `v`. A negative `v` is smaller than every entry, so the loop breaks at once and `sel` stays the default "1" entry with an empty unit. The code then takes the `else` branch and sets `r = BigInteger.ToInt32( v )`. Two things go wrong from here. First, for any value below the int range, `ToInt32` throws `OverflowException`. Second, for smaller negatives the raw number comes back with no unit and no scaling. `GetTextBigValue` treats any negative result as the "last entry" sentinel and returns only the unit, which is empty. The energy counter on the HUD and the result and shop texts all go through `GetTextBigValue`, so a negative amount there shows as a blank label.

The clean fix is to do the unit search and scaling on the magnitude and apply the sign only at the end. In `ConvertBigValue` I record `v.Sign < 0`, replace `v` with `BigInteger.Abs( v )`, and negate the float just before returning. This keeps the decimal tidy-up correct, because `Math.Floor` applied to a negative value would round away from zero and change the shown digits. Negating afterwards leaves the truncation behaving exactly as it does for positives. I considered teaching each branch about signs instead. That would mean adjusting the remainder arithmetic and every rounding call, which is more surface for the same result.

`GetTextBigValue` cannot simply pass a negative `v` through. A result of -1 for `v = -1` would be indistinguishable from the -1 sentinel used for the last `BigValue` entry. So it passes `BigInteger.Abs( v )` and restores the sign itself. A negative result then really does mean the sentinel, and the text becomes the unit, prefixed with "-" when `v` is negative. Otherwise the number placed in `{0}` is negated for negative `v`. The comment above that check claims a negative `v` returns the unit alone, which stops being true, so it needs rewriting.

Take a `BigValue` entry of 1000 and `v = -12345`. The old path returns -12345 with an empty unit from `ConvertBigValue`, and "" from `GetTextBigValue`. The new path computes 12 plus 34 hundredths on the magnitude and returns -12.34 with that entry's unit, so the format gets -12.34 and the unit. For `v = -3000000000`, the old code throws in `ToInt32`; the new code scales it like its positive twin. For `v = -1`, the magnitude stays under the default entry, so `r` is 1 and the text shows -1. Positive inputs and zero take exactly the same path as before, so the existing assertion that a last-entry value yields -1 still holds. That sentinel is now returned for large negatives too.

Callers that use `ConvertBigValue` directly will see negative values scaled and given a unit rather than raw, and that change is intended. Tests should pin down three things: a negative value below the first entry, a negative value in a middle entry with its truncated two decimals, and a negative value in the last entry producing "-" plus the unit.

@@ -106,6 +106,11 @@
 	//-------------------------------------------------------------------------------
 	public static float ConvertBigValue( BigInteger v, out string unit ) {
 		unit = string.Empty;
+
+		// 符号を分けて絶対値で計算する
+		// The unit search and rounding work on the magnitude; the sign is put back on the result.
+		bool negative = v.Sign < 0;
+		v = BigInteger.Abs( v );
 
 		// 該当する数を探す
 		var sel = new Define.ValueData( "1", string.Empty );
@@ -152,7 +157,7 @@
 
 		// 単位と合わせて返す
 		unit = sel.Unit;
-		return ( float )r;
+		return negative ? -( float )r : ( float )r;
 
 	}
 
@@ -161,13 +166,16 @@
 	//---------------------------------------------------------------------------
 	public static string GetTextBigValue( string format, BigInteger v ) {
 		string unit = string.Empty;
-		var r = ConvertBigValue( v, out unit );
-		// A negative result, from the last entry or from a negative v, returns the unit alone.
+		// 符号は表示の時に付け直す
+		bool negative = v.Sign < 0;
+		var r = ConvertBigValue( BigInteger.Abs( v ), out unit );
+		// A negative result only comes from the last entry and returns the unit alone, after a
+		// minus sign for a negative v.
 		if( r < 0.0f ) {
-			return unit;
-		}
-		// format receives the number as {0} and the unit as {1}.
-		return string.Format( format, r, unit );
+			return negative ? "-" + unit : unit;
+		}
+		// format receives the number as {0}, negated for a negative v, and the unit as {1}.
+		return string.Format( format, negative ? -r : r, unit );
 	}
 
 	//---------------------------------------------------------------------------
